The media tools page says too little about how serious its results are. A check gives one total and leaves the summary unstyled when it finds problems, with the log in whatever order the problems were collected. A repair hides the log and says only whether it went well, so the administrator must run another check to see what is left.

All three actions should list the worst entries first, count problems by severity in the summary, and style the summary by the worst one. A repair should finish by checking again and showing what remains, and should claim success only when nothing does.

The check handler gathers image problems and file problems into one ErrCol and binds that collection directly to rpLog. The image entries therefore come first and the file entries after them, whatever their severity. An error among the files can sit below a long run of image warnings, and the administrator has to read the whole list to find it.

The summary does not make up for that. When the collection is not empty, the handler puts errs.Count into the ResultErr text and stops, and the comment there even says that no css class is added. Forty warnings and forty errors therefore give the same sentence with the same unstyled look, although each ErrMsg carries an errType that tells them apart.

The repair handler is weaker still. It combines two booleans from RepairAll, sets rpLog.Visible to false and prints either the good or the bad text. If the answer is bad, the page knows that something went wrong but shows nothing about it. The only way forward is to press the check button, which is work the page can do itself.

The trash handler has a log of its own, but it shares the first two faults. It binds trasher.errs in the order it was filled, and it gives the title resultErr for any non-empty collection. The details line reports files found minus errors, and the reader gets no hint about what kind of entries made up the difference.

All of these come from one cause: nothing on the page groups entries by severity. I want one small private type that takes the entries, splits them into errors, warnings and the rest, and answers the questions the handlers have: how many there are, in what order to show them, how to describe them and which class fits. Putting the counting into each handler would mean writing the same loop several times, and the copies would soon disagree.

I also consider counting while the repeater binds its rows, since the method that styles a row already receives each ErrMsg. That would make the summary depend on the markup calling the method exactly once per entry, and it would do nothing for the order. Grouping before the binding is simpler and keeps the styling method as it is.

For the order I use three lists filled in one pass and then joined. A sort with a comparison would be shorter, but List.Sort is not stable, so entries of equal severity could change places. With separate lists, image entries still come before file entries within each severity, which keeps the part of today's order that is useful. The constructor takes a plain IEnumerable and reads ErrMsg items from it. The collections already serve as data sources, so they are probably enumerable in that way, and the compiler confirms it.

Take a check where the images give a warning and then an error, and the files give an error and then an entry of some other type. Today the log shows warning, error, error, other, the summary contains 4 and no class is added. With the grouping the log shows error, error, warning, other. The summary still contains 4 and continues in brackets with the error label and 2, the warning label and 1, and the remaining label and 1. It gets resultErr. Groups with no entries are left out of the brackets.

The labels need some thought, because admin texts are looked up by path and a new path would need a new entry in the text store. The paths under /Misc/Log for Err, Wrn and Else already exist in this page's vocabulary, so I reuse them for the breakdown. The total keeps its existing ResultErr format, so no translation has to change.

For the repair I run the same image and file check once both repairs have finished. I clear the cache again first, because the repair may have changed data that was cached while it ran, and a check against old data would report problems that are already gone. The log is then bound to the fresh result and shown only if it has entries, so a clean repair still ends with the log hidden as it does now.

The success condition has to become stricter as well. Suppose both RepairAll calls return true but one warning is still found. Today the page prints the repair ResultOk text with resultOk, and the warning stays unknown. With the new condition the page prints the repair ResultErr text followed by the found count of 1 and its breakdown, uses resultWarn, and lists the warning. The opposite case matters too: if a repair returns false and the new check finds nothing, the page keeps the plain ResultErr text with resultWarn, as today, because a reported failure should not be turned into success.

In the trash handler the subtraction keeps its meaning. For 10 files and 2 errors the details still report 8, and the line then continues with the error label and 2. If those two entries are warnings, the title changes from resultErr to resultWarn, which is the same rule the check follows. With no files at all the count line is hidden as before, so the breakdown does not appear there. An entry that is neither an error nor a warning counts as resultWarn, since the existing texts already treat any entry as something found.

The cost is time: a repair request now also does the work of a check. I accept that, because the administrator would otherwise start that check by hand, but on a large store it is worth checking that repair and check together fit within the time the request is allowed. I also have to check whether AddClass keeps a class across postbacks. If it does, an earlier resultOk could remain beside a later resultErr, a risk that the existing calls already carry.

A test should pin down the grouping first: mixed input comes out with errors, then warnings, then the rest, with the original order kept inside each group, and an empty group leaves no trace in the description. For the page itself the cases that matter are a repair that returns true with one entry left, a repair that returns false with none left, and a fully clean repair. For the trash run, one case with only warnings and one with at least one error are enough to fix the class on the title.

@@ -1,12 +1,16 @@
 /*
  * Runs three media maintenance actions for a system administrator. A check of images and files
- * lists every problem found, a repair runs on both, and a trash run moves or deletes image files
- * according to the configured trash method. Each action clears the cache first and then writes a
+ * lists every problem found, a repair runs on both and then lists what a new check still finds,
+ * and a trash run moves or deletes image files according to the configured trash method. Logs
+ * show errors first, then warnings, then the rest, and summaries count the entries of each
+ * severity. Each action clears the cache first and then writes a
  * title and a summary into labels that OnLoad blanks on every request. OnLoad also shows only the
  * description panel for the current trash method. SetErrCssClass styles single error entries by
  * severity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Bet.AppBase;
 using Bet.AppBase.UI;
@@ -68,16 +72,11 @@
 
 		private void btCheck_Click(object sender, EventArgs e) {
 			CacheUtils.ClearCache();
-			// kontrolujeme obrázky a soubory
-			ErrCol errs = new ErrCol();
-			// Image and file problems are collected together, so the count in the summary covers
-			// both.
-			errs.Add(ImgCheckUtils.CheckAll());
-			errs.Add(FileCheckUtils.CheckAll());
+			SeverityLog errs = CheckMedia();
 
 			// vypíšeme log
 			rpLog.Visible = true;
-			rpLog.DataSource = errs;
+			rpLog.DataSource = errs.WorstFirst;
 			rpLog.DataBind();
 
 			// Sumarizace
@@ -87,9 +86,10 @@
 				lbCheckDetails.AddClass("resultOk");
 			}
 			else {
-				// The total error count fills the format placeholder; no css class is added in
-				// this branch.
-				lbCheckDetails.Text = string.Format(TextUtils.GetAdminText("/MediaAdminTools/Check/ResultErr"), errs.Count);
+				// The total count is followed by the breakdown by severity, and the worst entry
+				// decides the css class.
+				lbCheckDetails.Text = GetFoundText(errs);
+				lbCheckDetails.AddClass(errs.CssClass);
 			}
 		}
 
@@ -102,16 +102,30 @@
 			ok &= ImgCheckUtils.RepairAll();
 			ok &= FileCheckUtils.RepairAll();
 
+			// po opravě znovu zkontrolujeme, co zbylo
+			// The repair may have changed cached data, so the cache is cleared once more.
+			CacheUtils.ClearCache();
+			SeverityLog errs = CheckMedia();
+			rpLog.Visible = errs.Count > 0;
+			rpLog.DataSource = errs.WorstFirst;
+			rpLog.DataBind();
+
 			// sumarizace
-			rpLog.Visible = false;
 			lbCheckTitle.Text = TextUtils.GetAdminText("/MediaAdminTools/Repair/ResultTitle");
-			if (ok) {
+			if (ok && errs.Count == 0) {
 				lbCheckDetails.Text = TextUtils.GetAdminText("/MediaAdminTools/Repair/ResultOk");
 				lbCheckDetails.AddClass("resultOk");
 			}
 			else {
-				lbCheckDetails.Text = TextUtils.GetAdminText("/MediaAdminTools/Repair/ResultErr");
-				lbCheckDetails.AddClass("resultWarn");
+				string details = TextUtils.GetAdminText("/MediaAdminTools/Repair/ResultErr");
+				// A failed repair that leaves nothing to list stays a warning.
+				string cssClass = "resultWarn";
+				if (errs.Count > 0) {
+					details += " " + GetFoundText(errs);
+					cssClass = errs.CssClass;
+				}
+				lbCheckDetails.Text = details;
+				lbCheckDetails.AddClass(cssClass);
 			}
 		}
 
@@ -129,7 +143,11 @@
 			else if(Glob.TrashMethod == ImgTrasher.TrashMethod.Delete)
 				format = TextUtils.GetAdminText("/MediaAdminTools/Delete/FilesDeletedCount");
 			// The reported count is files found minus errors, so 10 files with 2 errors shows 8.
-			lbTrashDetails.Text = string.Format(format, trasher.countFiles - trasher.errs.Count);
+			// The errors themselves follow in brackets, broken down by severity.
+			SeverityLog errs = new SeverityLog(trasher.errs);
+			string details = string.Format(format, trasher.countFiles - errs.Count);
+			if (errs.Count > 0) details += " (" + errs.Describe() + ")";
+			lbTrashDetails.Text = details;
 			
 			// With nothing to trash, the run counts as a success and the count line is hidden.
 			if (trasher.countFiles == 0) {
@@ -157,15 +175,84 @@
 						lbTrashTitle.Text = TextUtils.GetAdminText("/MediaAdminTools/Delete/DeleteErr");
 						break;
 					}
-				lbTrashTitle.AddClass("resultErr");
+				lbTrashTitle.AddClass(errs.CssClass);
 			}
 
 			// vypsání chyb
-			rpTrashLog.DataSource = trasher.errs;
+			rpTrashLog.DataSource = errs.WorstFirst;
 			rpTrashLog.DataBind();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Zkontroluje obrázky i soubory a vrátí hlášení roztříděná podle závažnosti.
+		/// </summary>
+		private static SeverityLog CheckMedia() {
+			ErrCol errs = new ErrCol();
+			// Image and file problems are collected together, so the count in the summary covers
+			// both.
+			errs.Add(ImgCheckUtils.CheckAll());
+			errs.Add(FileCheckUtils.CheckAll());
+			return new SeverityLog(errs);
+		}
+
+		/// <summary>
+		/// Text s celkovým počtem hlášení a jejich rozpisem podle závažnosti.
+		/// </summary>
+		private static string GetFoundText(SeverityLog errs) {
+			string format = TextUtils.GetAdminText("/MediaAdminTools/Check/ResultErr");
+			return string.Format(format, errs.Count) + " (" + errs.Describe() + ")";
+		}
+
+		/// <summary>
+		/// Hlášení roztříděná podle závažnosti. Pořadí uvnitř každé skupiny zůstává zachováno.
+		/// </summary>
+		private class SeverityLog {
+			private readonly List<ErrMsg> errors = new List<ErrMsg>();
+			private readonly List<ErrMsg> warnings = new List<ErrMsg>();
+			private readonly List<ErrMsg> others = new List<ErrMsg>();
+
+			public SeverityLog(IEnumerable errs) {
+				foreach (ErrMsg errMsg in errs) {
+					if (errMsg.errType == ErrType.ERR) errors.Add(errMsg);
+					else if (errMsg.errType == ErrType.WRN) warnings.Add(errMsg);
+					else others.Add(errMsg);
+				}
+			}
+
+			public int Count {
+				get { return errors.Count + warnings.Count + others.Count; }
+			}
+
+			// nejdřív chyby, potom varování, nakonec ostatní
+			public List<ErrMsg> WorstFirst {
+				get {
+					List<ErrMsg> all = new List<ErrMsg>(errors);
+					all.AddRange(warnings);
+					all.AddRange(others);
+					return all;
+				}
+			}
+
+			// css třída souhrnu pro neprázdný log, rozhoduje nejzávažnější hlášení
+			public string CssClass {
+				get { return errors.Count > 0 ? "resultErr" : "resultWarn"; }
+			}
+
+			// počty podle závažnosti, prázdné skupiny se vynechávají
+			public string Describe() {
+				List<string> parts = new List<string>();
+				AddPart(parts, "/Misc/Log/Err", errors.Count);
+				AddPart(parts, "/Misc/Log/Wrn", warnings.Count);
+				AddPart(parts, "/Misc/Log/Else", others.Count);
+				return string.Join(", ", parts.ToArray());
+			}
+
+			private static void AddPart(List<string> parts, string textPath, int count) {
+				if (count > 0) parts.Add(TextUtils.GetAdminText(textPath) + ": " + count);
+			}
+		}
 
 		/// <summary>
 		/// Applies the same severity styling as the import page: ERR and WRN get a class and a
